Restructure how the configuration report for the delete-autofill-value action is put together. Today one method both works out what text describes the value to delete and builds the report rows. Each of the four value-source branches adds its own copy of the same value row, and every row spells out the full setting type and the label lookup again. A change to that row has to be made four times and can easily drift. Decide the value text in one place and add the value row once. The reported rows, their order, labels and values must stay exactly as they are.

The report method mixes two jobs. It decides which text describes the value to delete, depending on the stored value source, and it also constructs report rows. Both happen inside the same switch, so each branch ends by adding a row to the shared list. Four branches add a row under the STR_RC_VALUE label, and the only thing that differs between them is the second constructor argument.

The real variation is hard to see because every one of those statements carries the fully qualified setting type and the fully qualified string lookup. The keyword set row and the keyword type row have the same shape. The case labels add to this by repeating the whole namespace of the value-source enum. Someone reading the property branch has to scan a very long line to find that it comes down to STR_FROM_PROPERTY_PARAM filled with a property name. The output is correct today; the weakness is that the rule "there is always exactly one value row" holds only because four separate statements happen to agree.

I want that rule to follow from the structure. The report method will ask GetValueTextAsync for the text and add one value row with the result. The new method keeps the switch, and each case returns its text. A fifth source could then only supply a text; it could not forget the row or give it another label. The compiler also helps, because a case that neither returns nor leaves the switch in some other way does not compile, and a path that runs off the end of the method is rejected too.

For row construction I add a small private static method, CreateSetting, which takes the label key and the value. It returns the base ConfigReportSetting, which is what the list holds, and it is the only place that names the concrete setting type. The value parameter is string?, because the specific-value branch already passes a nullable string to that constructor. Substituting an empty string there might look tidy, but it could change what the report receives when no specific value is stored, so a null has to travel through as it does now. That is also why GetValueTextAsync returns Task<string?> and not Task<string>.

A smaller option is to declare a text variable before the switch, assign it in every case and add the row after the switch. That removes the duplicate rows as well, but the report method stays long and the value-source decision stays in the middle of it. Going further, with one method per source, seems too much: two of the cases are a lookup and a single formatted string. One method holding the switch is the right cut, and the existing comments inside the cases can stay next to the code they explain.

The first keyword type has to cross the new boundary, because the specific-value case uses it to localize the literal. I pass it as a parameter and do not look the keyword set up again, which would repeat a repository call and could in principle disagree with the row above. It stays nullable. When it is null, the condition in front of the localization fails and the raw string is returned, exactly as it is shown today.

For the enum I use an alias carrying its own name, DeleteAutofillPrimaryKeyValueType, bound to the full path the case labels use now. Importing the namespace of the setting type would shorten the row lines too, but it might bring in names that clash with the report types already imported, and with CreateSetting the long name occurs only once anyway. The comment above the switch says that the default case produces a value row, which will no longer be true of that case, so it must say that the case yields an empty string.

Take a stored source of DeleteSpecificValue with the value "1250.5" and a keyword type that localizes it to "1.250,50". Under the present lines the branch replaces value with the localized form and adds a row labelled from STR_RC_VALUE with "1.250,50". Under the new lines the case returns "1.250,50" and the single add call builds the same row. If the stored source is a number outside the three handled members, say 99 supposing no member has it, the present default branch adds a value row with an empty string; the new default returns string.Empty and the row comes out the same.

One detail of ordering does shift. Where a display name is awaited, the label is currently looked up before the await, and afterwards it is looked up once the value is ready. I expect this to have no effect, since the label lookup takes only a constant key and the current culture should flow across the await. The order of the rows does not depend on it: keyword set, then keyword type if the set resolved, then value.

Tests should pin the full list of rows for each of the three sources and for an unhandled number, checking count, order, label and value. Two further cases are worth having: a specific value with no resolvable keyword set, which must show the raw string, and a from-keyword source whose item does not resolve, which must still show the STR_FROM_KEYWORD_PARAM text filled with an empty name. These should pass both before and after the restructuring, which is the point of it. The signature of GetSettingItemsAsync stays as it is and both new methods are private, so callers should need no adjustment.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using DeleteAutofillPrimaryKeyValueType = Meldanix.Workflow.Tasks.Actions.DeleteAutoFillValue.TaskConfiguration.DeleteAutofillPrimaryKeyValueType;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.DeleteAutoFillValue
 {
@@ -33,7 +34,9 @@
 			KeywordSet? autofill = await GetRepositoryItemFromConfigItemIDAsync<KeywordSet>(
 				args, TaskConfiguration.ConfigKeySetID);
 
-			result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_AUTOFILL_KEY_SET"), autofill != null ? await autofill.GetDisplayNameAsync() : string.Empty));
+			result.Add(CreateSetting(
+				"STR_RC_AUTOFILL_KEY_SET",
+				autofill != null ? await autofill.GetDisplayNameAsync() : string.Empty));
 
 			KeywordType? searchKWT = null;
 			if (autofill != null)
@@ -42,17 +45,28 @@
 				 // null, so this row shows an empty value and no localization is attempted later.
 				 searchKWT = autofill.KeywordTypes.FirstOrDefault();
 
-				result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_KEYWORD_TYPE_TO_SEARCH"), searchKWT != null ? await searchKWT.GetDisplayNameAsync() : string.Empty));
+				result.Add(CreateSetting(
+					"STR_RC_KEYWORD_TYPE_TO_SEARCH",
+					searchKWT != null ? await searchKWT.GetDisplayNameAsync() : string.Empty));
 			}
 
 
+			// Exactly one value row is added, whatever the value source is.
+			result.Add(CreateSetting("STR_RC_VALUE", await GetValueTextAsync(args, searchKWT)));
+
+			return result;
+		}
+
+		// Resolves the text that describes the value to delete. A specific value that comes back
+		// as null from the configuration is passed on unchanged.
+		private async Task<string?> GetValueTextAsync(ConfigurationArgs args, KeywordType? searchKWT)
+		{
 			args.Configuration.TryGetValue(TaskConfiguration.ConfigValueFrom, out long valueFromValue);
 			// The stored long is cast to the value-source enum. Any value outside the three
-			// handled members falls to the default case and produces a value row with an empty
-			// string.
-			switch ((Meldanix.Workflow.Tasks.Actions.DeleteAutoFillValue.TaskConfiguration.DeleteAutofillPrimaryKeyValueType) valueFromValue)
+			// handled members falls to the default case and yields an empty string.
+			switch ((DeleteAutofillPrimaryKeyValueType) valueFromValue)
 			{
-				case Meldanix.Workflow.Tasks.Actions.DeleteAutoFillValue.TaskConfiguration.DeleteAutofillPrimaryKeyValueType.DeleteSpecificValue:
+				case DeleteAutofillPrimaryKeyValueType.DeleteSpecificValue:
 				{
 					args.Configuration.TryGetValue(TaskConfiguration.ConfigSpecificValue, out string? value);
 					// The raw stored string is shown unless the keyword type can turn it into a
@@ -61,35 +75,36 @@
 					{
 						value = localized;
 					}
-					result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_VALUE"), value));
+					return value;
 				}
-				break;
 
-				case Meldanix.Workflow.Tasks.Actions.DeleteAutoFillValue.TaskConfiguration.DeleteAutofillPrimaryKeyValueType.DeleteValueFromProperty:
+				case DeleteAutofillPrimaryKeyValueType.DeleteValueFromProperty:
 				{
 					args.Configuration.TryGetValue(TaskConfiguration.ConfigPropertyName, out string? propertyName);
-					result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_VALUE"), Meldanix.Localization.Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName!)));
+					return Meldanix.Localization.Strings.GetString("STR_FROM_PROPERTY_PARAM", propertyName!);
 				}
-				break;
 
-				case Meldanix.Workflow.Tasks.Actions.DeleteAutoFillValue.TaskConfiguration.DeleteAutofillPrimaryKeyValueType.DeleteValueFromKeyword:
+				case DeleteAutofillPrimaryKeyValueType.DeleteValueFromKeyword:
 				{
 					// The untyped lookup is used here, so any repository item kind can supply the
 					// display name that fills the from-keyword text.
 					RepositoryItem? kwType = await GetRepositoryItemFromConfigItemIDAsync(
 												args, TaskConfiguration.ConfigKeywordTypeID);
-					result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_VALUE"), Meldanix.Localization.Strings.GetString("STR_FROM_KEYWORD_PARAM", kwType != null ? await kwType.GetDisplayNameAsync() : string.Empty)));
+					return Meldanix.Localization.Strings.GetString("STR_FROM_KEYWORD_PARAM", kwType != null ? await kwType.GetDisplayNameAsync() : string.Empty);
 				}
-				break;
 
 				default:
 				{
-					result.Add(new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(Meldanix.Localization.Strings.GetString("STR_RC_VALUE"), string.Empty));
-				} 
-				break;
+					return string.Empty;
+				}
 			}
+		}
 
-			return result;
+		// Builds one report row from the string key of its label and the value to show.
+		private static ConfigReportSetting CreateSetting(string labelKey, string? value)
+		{
+			return new Meldanix.Configuration.Repository.ConfigReport.ConfigReportSettingNameValuePair(
+				Meldanix.Localization.Strings.GetString(labelKey), value);
 		}
 	}
 }
